The tests of the match rules mostly show only the rejecting side. Beta going missing, an empty protein list or Delta being cut would look the same if the search lost them for an unrelated reason. The check on shared HomologMatchIDs also passes when neither protein has a homolog row, or when every protein has the same ID. We want the precursor, fragment, protein minimum and decoy rules each shown next to the same search with the rule satisfied, and the homolog check to prove a real, distinct group. Every present check stays; test names may change to fit.

These tests assert an absence. The Beta theory runs with 25 ppm and 100 fragments, then with 0 ppm and 2 fragments, and expects ALPHA and DELTA both times. The protein minimum test expects nothing at all. The decoy test expects ALPHA alone. Each result is right if the rule works, but each is also right if the entry never had a chance of being reported.

A search that can never match Beta shows the problem. Under the present lines both Beta cases get ALPHA and DELTA and pass, although neither the precursor window nor the fragment minimum has decided anything. The two cases already vary one value at a time, so the missing control is the combination of their harmless halves: 0 ppm with 100 fragments. There BETA has to appear, and the same broken search then yields ALPHA and DELTA against an expected ALPHA, BETA, DELTA and fails.

I keep the control in the same theory and pass the expected entries as a third varying value. A separate fact would work, but it could drift: someone changes how the sample is built in one place and the comparison stops being like for like. With one body, the only differences between the runs are those in the InlineData rows. The method names have to change with this, since a name saying Beta is not matched would be false for the first row. I would not guess at a value just inside the window or just at the minimum, because the exact limits are settled elsewhere and these rows should not pretend to pin them.

The protein minimum has the same shape. The parameter file holds the value 7 and the test rewrites it to 1000. The natural control is 7 itself, where the replacement leaves the text as it was and all three proteins should be reported. That makes it worth asserting that the text being replaced is really in the file: string.Replace silently returns its input when nothing matches, so if the setting were ever written differently, the 7 row would pass without touching the setting and the 1000 row would fail with a puzzling list of proteins. The explicit check names the actual cause.

The homolog check has a different weakness. It compares two lookups by key, and a lookup returns an empty sequence for a key it does not hold. Suppose ALPHA has ProteinID 3 and ALPHAPART has 1, and the HomologMatch table has no row for either. The present assertion compares empty with empty and passes. Requiring ALPHA's group to be non-empty first makes that case fail, and the equality that follows then carries the requirement over to ALPHAPART.

Equality alone also accepts a writer that gives every protein the same HomologMatchID. If ALPHA, ALPHAPART and BETA all carry 1, the present line is satisfied. I therefore also look up BETA, require that it has a row, and require that its IDs do not intersect ALPHA's. In the example the intersection is 1 and the test fails, as it should. I avoid asserting particular ID values or a count of rows, since the numbering is the writer's business. That BETA gets a group of its own follows from it probably sharing no peptides with Alpha, which is worth confirming on the first run.

For the decoy test the confounding factor is withBetaProtein: false. The present search both drops the Beta protein and adds a decoy with its peptides, so Delta's disappearance could come from either. The control drops the Beta protein too and keeps the second decoy, the reversed absent sequence, but leaves out the decoy made of Beta. There ALPHA and DELTA should be reported. Keeping one decoy in both runs means the difference is whether a decoy is matched, and not whether the database has decoys at all. I expect the reversed sequence to match nothing, as the present test already seems to assume.

The rejecting rows keep the inputs and expected entries they have today, so no check is lost. Sorting the result before comparing makes no difference where only ALPHA is expected, and it keeps the two-entry case independent of rank order. The cost is three more searches, one for each control, which seems a fair price.

Each row needs its own sample name, since the name probably determines where a run writes its files. The comments must follow as well: the decoy summary describes only the cut case and would be half true for the new row, and the class summary should state the pairing so that the next rule is tested the same way.

@@ -8,28 +8,35 @@
 {
     /// <summary>
     /// The rules that decide whether a peptide or protein is a match, each shown on the Beta
-    /// peptides of the sample or on the database.
+    /// peptides of the sample or on the database. The precursor, fragment, protein minimum and
+    /// decoy rules are shown beside the same search with the rule satisfied, so that what is
+    /// missing from a result is missing because of the rule.
     /// </summary>
     public class MatchRuleTests
     {
         [Theory]
-        [InlineData("precursor_25ppm", 25.0, 100)]
-        [InlineData("two_fragments", 0.0, 2)]
-        public void BetaIsNotMatchedOutsideThePrecursorWindowOrBelowTheFragmentMinimum(string name, double ppm, int fragments)
+        [InlineData("precursor_0ppm", 0.0, 100, new[] { "ALPHA", "BETA", "DELTA" })]
+        [InlineData("precursor_25ppm", 25.0, 100, new[] { "ALPHA", "DELTA" })]
+        [InlineData("two_fragments", 0.0, 2, new[] { "ALPHA", "DELTA" })]
+        public void BetaIsMatchedOnlyInsideThePrecursorWindowAndFromTheFragmentMinimumUp(string name, double ppm, int fragments, string[] expected)
         {
             var sample = new SearchSample(name, precursorPpm: ppm, maxFragments: fragments, betaOnly: true);
             Assert.Equal(0, sample.Run(sample.Binary));
-            Assert.Equal(new[] { "ALPHA", "DELTA" }, sample.ProteinsFound().OrderBy(e => e));
+            Assert.Equal(expected, sample.ProteinsFound().OrderBy(e => e));
         }
 
-        [Fact]
-        public void ProteinsBelowTheProteinFragmentMinimumAreNotReported()
+        [Theory]
+        [InlineData("protein_minimum_7", "7", new[] { "ALPHA", "BETA", "DELTA" })]
+        [InlineData("protein_minimum_1000", "1000", new string[0])]
+        public void ProteinsAreReportedOnlyFromTheProteinFragmentMinimumUp(string name, string minimum, string[] expected)
         {
-            var sample = new SearchSample("protein_minimum");
-            File.WriteAllText(sample.Params, File.ReadAllText(sample.Params)
-                .Replace("NUM_BY_MATCH_FOR_PROTEIN_MINIMUM VALUE=\"7\"", "NUM_BY_MATCH_FOR_PROTEIN_MINIMUM VALUE=\"1000\""));
+            const string setting = "NUM_BY_MATCH_FOR_PROTEIN_MINIMUM VALUE=\"7\"";
+            var sample = new SearchSample(name);
+            var parameters = File.ReadAllText(sample.Params);
+            Assert.Contains(setting, parameters);
+            File.WriteAllText(sample.Params, parameters.Replace(setting, "NUM_BY_MATCH_FOR_PROTEIN_MINIMUM VALUE=\"" + minimum + "\""));
             Assert.Equal(0, sample.Run(sample.Binary));
-            Assert.Empty(sample.ProteinsFound());
+            Assert.Equal(expected, sample.ProteinsFound().OrderBy(e => e));
         }
 
         /// <summary>
@@ -59,20 +66,29 @@
             var reader = new BinaryFileReader(sample.Output("_IA_workflow.bin"));
             var keys = reader.ReadTable<Protein>().ToDictionary(p => p.Entry, p => p.ProteinID);
             var groups = reader.ReadTable<HomologMatch>().ToLookup(h => h.ProteinMatchID, h => h.HomologMatchID);
+            // A protein without a row looks up as an empty group, which would equal another one.
+            Assert.NotEmpty(groups[keys["ALPHA"]]);
             Assert.Equal(groups[keys["ALPHA"]], groups[keys["ALPHAPART"]]);
+            // Beta is no homolog of Alpha and has a group of its own.
+            Assert.NotEmpty(groups[keys["BETA"]]);
+            Assert.Empty(groups[keys["ALPHA"]].Intersect(groups[keys["BETA"]]));
         }
 
         /// <summary>
-        /// Beta's peptides belong to a decoy here. It ranks second, after Alpha: it is not
-        /// reported, and Delta, ranked after it, falls outside the 4% false-positive rate.
+        /// Neither search has the Beta protein. Where Beta's peptides belong to a decoy, it ranks
+        /// second, after Alpha: it is not reported, and Delta, ranked after it, falls outside the
+        /// 4% false-positive rate. Where the only decoy matches nothing, Delta is reported.
         /// </summary>
-        [Fact]
-        public void ProteinsRankedBelowADecoyAreCutByTheFalsePositiveRate()
+        [Theory]
+        [InlineData("decoy_unmatched", false, new[] { "ALPHA", "DELTA" })]
+        [InlineData("decoy", true, new[] { "ALPHA" })]
+        public void ProteinsRankedBelowADecoyAreCutByTheFalsePositiveRate(string name, bool betaIsDecoy, string[] expected)
         {
-            var sample = new SearchSample("decoy", withBetaProtein: false,
-                extraProteins: ">REVERSE1 decoy\n" + SearchSample.Beta + "\n>REVERSE2 decoy\n" + new string(SearchSample.Absent.Reverse().ToArray()) + "\n");
+            var matchedDecoy = betaIsDecoy ? ">REVERSE1 decoy\n" + SearchSample.Beta + "\n" : "";
+            var unmatchedDecoy = ">REVERSE2 decoy\n" + new string(SearchSample.Absent.Reverse().ToArray()) + "\n";
+            var sample = new SearchSample(name, withBetaProtein: false, extraProteins: matchedDecoy + unmatchedDecoy);
             Assert.Equal(0, sample.Run(sample.Binary));
-            Assert.Equal(new[] { "ALPHA" }, sample.ProteinsFound());
+            Assert.Equal(expected, sample.ProteinsFound().OrderBy(e => e));
         }
     }
 }
